The descriptions that the migration gives to the system activities for illness, public holidays and training are too terse to be read on their own in a list. "Férié" is a bare adjective, "Holiday" is easily taken for "Vacation", "Illness" names a condition and not an absence, and "Formation" / "Training" does not say whose training it is. Please word these three clearly in French and English, as sick leave, a public holiday and staff training, so that people pick the right one. Vacation keeps its wording. Ids and codes stay the same, and already migrated databases need not be corrected.

The migration creates one localizable string per system activity, each with a French and an English text, under the key "activity_definition_description". The four ids are 27, 28, 30 and 29, and the comment above the calls says that each one equals the id of the system definition created further on. These texts are probably what people read when they choose an activity, so they have to make sense with nothing beside them except perhaps a short code such as EFE.

Three of the four do not manage that. "Férié" is an adjective with no noun, so it reads like a fragment. Its English partner, "Holiday", is worse, because many English readers use that word for time off they choose themselves, which is what "Vacation" under id 27 already covers. Two entries that can be read as the same thing invite time being recorded under the wrong one.

"Maladie" and "Illness" are a milder case. They name a medical condition, whereas an activity describes how time was spent. "Congé de maladie" and "Sick leave" are the usual terms for that absence. "Formation" and "Training" leave open whether the person attends the training or gives it to someone else. I take the system activity to mean internal training, which is probably right given that it sits beside three kinds of absence, so "Formation du personnel" and "Staff training" say so.

I leave "Vacances" and "Vacation" alone. They are plain nouns, and the only doubt about them comes from "Holiday" standing nearby. Once id 30 reads "Public holiday", that doubt is gone without touching id 27. Lengthening it only to match the others would alter a text that has nothing wrong with it.

For id 30 I considered "Statutory holiday" as well. It is precise, but it leans towards a legal entitlement and is less familiar in some English-speaking regions. "Public holiday" is the straightforward counterpart of "Jour férié" and is hard to mistake for a vacation. I also considered adding the activity code to each text, for example "EFE - Jour férié", but the code belongs to the definition itself, and repeating it in the description would give two places to keep in step.

Taking id 30 as an example, the present call stores "Férié" for "fr" and "Holiday" for "en". With the new wording the same call stores "Jour férié" and "Public holiday", still with true, 30 and 0 as the last arguments. For id 28 the pair goes from "Maladie" and "Illness" to "Congé de maladie" and "Sick leave". For id 27 the stored pair is "Vacances" and "Vacation" both before and after.

The key, the language codes, the ids and the order of the calls all have to stay as they are, since the strings are tied to their definitions by id. The order 27, 28, 30, 29 looks odd, but I have no reason to disturb it. Data_JEContentieux_Schema_1_12 declares this step as its parent by name, and nothing about the class name or the place of the step in the chain is affected.

The main limit is databases that have already gone through this step. A migration step probably runs only once per database, so those keep the older texts, and only databases upgraded from now on receive the new ones. Rewriting stored descriptions would need a later step of its own, and it would have to avoid overwriting a text that somebody has adapted by hand. That is a separate decision, and the request does not ask for it. Before merging I would still check that no other code looks these activities up by their description; the ids and codes make that unlikely.

The comments need attention too. The one above the first call lists the texts beside their ids, so it would become false for three of the four, and I bring it up to date with the new French wording. I also record there that each text must be understandable without its code, and give each reworded call a short remark on why it is worded that way, because a later reader could otherwise be tempted to shorten "Jour férié" again. The summary at the top of the file gets the same rule in one sentence. While the calls are being reworded I put each language on its own line in all four, so that the French and English can be compared at a glance and the block stays uniform.

A test should run the step on a database that has not had it yet and read back both languages for all four ids. It should pin the exact pairs, including the unchanged one for 27, and in particular that 30 gives the public holiday and 29 the staff training, since those two ids are out of numeric order and the easiest to swap. The accented characters in "Congé" and "férié" deserve an exact comparison as well, so that an encoding slip when the source is saved does not go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Migration step for data_je_contentieux that runs after 1_10 and installs four system activity
  * definitions with the codes EVA, EMA, EFE and EFO. Once the base migration succeeds, it creates a
- * French and English description string for each of the ids 27 to 30. Next it renames any existing
- * activity definitions that already use one of the four codes by adding a numeric suffix. Only
- * then does it create the system definitions, so the new codes do not clash with the old ones. The
- * status of that creation call is returned.
+ * French and English description string for each of the ids 27 to 30. Each description names the
+ * kind of time being recorded, so that it can be understood in a list without its code. Next it
+ * renames any existing activity definitions that already use one of the four codes by adding a
+ * numeric suffix. Only then does it create the system definitions, so the new codes do not clash
+ * with the old ones. The status of that creation call is returned.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataAccess;
@@ -53,18 +54,37 @@
             var lsm = Singleton<LocalizableStringManager>.Instance;
 
             // The integer after the flag equals the id of the SystemActivityDef created below for
-            // the same text: 27 Vacances, 28 Maladie, 30 Férié, 29 Formation.
-            lsm.CreateLocalisableString("activity_definition_description", new Dictionary<string, string>() {
-                    {"fr", "Vacances" }, { "en", "Vacation" } }, context, true, 27, 0);
+            // the same text: 27 Vacances, 28 Congé de maladie, 30 Jour férié, 29 Formation du
+            // personnel.
+            // Users read these texts, so each one must be clear in both languages without the
+            // code of the activity beside it.
+            lsm.CreateLocalisableString("activity_definition_description", new Dictionary<string, string>()
+            {
+                { "fr", "Vacances" },
+                { "en", "Vacation" }
+            }, context, true, 27, 0);
 
-            lsm.CreateLocalisableString("activity_definition_description", new Dictionary<string, string>() {
-                    {"fr", "Maladie" }, { "en", "Illness" } }, context, true, 28, 0);
+            // Names the absence, not the medical condition.
+            lsm.CreateLocalisableString("activity_definition_description", new Dictionary<string, string>()
+            {
+                { "fr", "Congé de maladie" },
+                { "en", "Sick leave" }
+            }, context, true, 28, 0);
 
-            lsm.CreateLocalisableString("activity_definition_description", new Dictionary<string, string>() {
-                    {"fr", "Férié" }, { "en", "Holiday" } }, context, true, 30, 0);
+            // "Holiday" alone is easily confused with "Vacation" above, and "Férié" alone is only
+            // an adjective.
+            lsm.CreateLocalisableString("activity_definition_description", new Dictionary<string, string>()
+            {
+                { "fr", "Jour férié" },
+                { "en", "Public holiday" }
+            }, context, true, 30, 0);
 
-            lsm.CreateLocalisableString("activity_definition_description", new Dictionary<string, string>() {
-                    {"fr", "Formation" }, { "en", "Training" } }, context, true, 29, 0);
+            // Training that the staff attend, as opposed to training given to others.
+            lsm.CreateLocalisableString("activity_definition_description", new Dictionary<string, string>()
+            {
+                { "fr", "Formation du personnel" },
+                { "en", "Staff training" }
+            }, context, true, 29, 0);
 
             // Change existing Code that are the same as the new Code
             var actDeflColl = new ActivityDefinitionCollection(context);
